The user action log export goes wrong when the log folder is not in its usual state. Rolled files are ignored once the current log is missing, and the log is reported as absent while the current file is empty. Unrelated files with a similar name are pulled into the export, and a file without a final line break has its last record glued to the next one. The export should contain every record of this log and nothing else, one per line. The log counts as present if any of its files has content. Blank lines are ignored when decoding.

The action log is not one file but a live file plus a set of rolled ones, since the target rolls past 1 MB and keeps up to 99 archives. The code that reads it back still treats the live file as the whole story in several places. That holds while everything is tidy, and stops holding as soon as the live file is empty or gone, or something else sits next to it.

The first gap is HasActionLog. It returns true only if UserLogFileName exists and its length is above zero. Suppose conn.txt is empty and conn.1.txt beside it holds a full megabyte of records. The present answer is false, although there is plenty to export. Whatever offers the export probably relies on that answer, so the user may never reach the records.

The second gap is the same assumption in GetSortingArchiveUserLogFiles. It returns an empty list when UserLogFileName is blank, which is right, but also when the live file does not exist, which is not. If conn.txt is deleted by hand while conn.1.txt and conn.2.txt stay, the search gives nothing and the archives vanish from the export without a word. The folder and the search pattern both come from the path text alone, so nothing there needs the live file to exist.

The third gap pulls the other way: too much is collected. The pattern for conn.txt is conn.*.txt, and the star accepts any text. A file called conn.export.txt or conn.old.txt, say an earlier readable export saved beside the log, is treated as an archive. In the readable export such a plain text file most likely fails to decrypt, and DecodeFile then throws InfoException, so one stray file blocks the whole export. In the encrypted export it is simply mixed in.

A rolled file is recognisable by what stands in the extra segment. NLog's default numbering puts a plain sequence number there, so I keep only names whose middle part is made of digits. The default is the library's, so it is worth checking once against a real log folder that has rolled. I also want the dependency written down beside the target setup, because someone who later picks a date-based archive name would otherwise make archives disappear from the export.

I considered tightening the wildcard instead, but the search pattern of GetFiles has no way to say digits only. On .NET Framework a pattern with a three-letter extension can also match longer extensions that begin with it. So the pattern stays as a cheap first pass, and a small check on the name decides. It compares the prefix and extension without regard to case, as Windows file names work, and then looks at what lies between them.

That check has one trap of its own. For conn.txt the prefix is "conn." and the extension is ".txt", and the two share the dot. The name is eight characters long, and taking away five and four leaves minus one. Requiring a length above zero before cutting out the segment rejects the live file and avoids a negative length in Substring. For conn.12.txt the remainder is two characters, "12", which passes; for conn.old.txt it is "old", which does not.

One ambiguity remains that names cannot settle. If another connection type were itself called conn.2, its live log conn.2.txt would look exactly like a rolled file of conn. Telling them apart would mean changing how files are named, and existing logs in the field rest on those names, so I leave that alone. Every foreign name without a bare number in that segment is now kept out, which is a clear gain over accepting them all.

The fourth gap is in the encrypted merge. It appends the raw text of each file straight after the previous one, which is safe only if every file ends with a line break. If an archive holds "A1", a break and then "A2" with nothing after it, and the live file starts with "B1", the result today contains the line "A2B1". DecodeFile takes one record per line, so that joined line is no longer a valid record and the exported file probably cannot be opened later. With the new check a line break follows "A2", and "B1" starts on its own line.

I add the break only when the text gathered so far does not already end in one, so files that are properly terminated are copied exactly as they are now. An empty file at the start leaves the builder empty, and the length test prevents both a stray blank line and an index before the first character. If the very last file is unterminated, the export gains one closing line break, which is harmless to a reader that works by lines.

Blank lines are the remaining case. DecodeFile hands every line to DecryptData, including empty ones. An empty line is not a record, so at best it yields an empty line in the readable text, and at worst it raises an error that spoils the whole file. It also matters beyond our own exports, because the main window calls DecodeFile directly with a file name. I drop lines that are empty or only white space before the decryption step. A line that has content but does not decrypt still stops with the ErrorDecode text, since skipping it would quietly hide damage.

For HasActionLog I look at the live file first and turn to the archives only if it has nothing. The property of being present is probably asked for often, and in the normal case that keeps it to a single file. The size test moves into a small helper used for both. It starts with File.Exists, which gives false for a null path, so a log that was never set up still reports false. It then asks FileInfo for existence again before reading the length, because a file can be rolled or removed between the search and the test.

I deliberately leave the sort order alone. Archives are still ordered by last write time, and the catch around the search still answers an unreadable folder with an empty list. The signatures used elsewhere do not move either: the calls to GenerateEncryptedUserActionLog and DecodeFile keep their shape, and a caller notices only the fuller content, the missing strays and the more truthful presence answer.

Tests should work on a temporary folder. They should pin that archives are exported when the live file is absent, and that an empty conn.txt beside a filled conn.1.txt counts as a present log while two empty files do not. A conn.old.txt must stay out, and conn.12.txt must stay in. An archive without a final break must merge into separate lines, and a terminated one must come through unchanged. Finally, a file with a blank line between two valid records should decode to exactly two lines, and a corrupt line should still raise InfoException.

@@ -354,9 +354,27 @@
 
         public string UserLogFileName { get; }
 
+        /// <summary>
+        /// True when the live log or any of its rolled files has content. The live log may be empty
+        /// or missing while the rolled files still hold records.
+        /// </summary>
         public bool HasActionLog()
         {
-            return File.Exists(UserLogFileName) && new FileInfo(UserLogFileName).Length > 0;
+            if (HasContent(UserLogFileName))
+                return true;
+
+            return GetSortingArchiveUserLogFiles().Any(HasContent);
+        }
+
+        private static bool HasContent(string fileName)
+        {
+            // Also covers a null path, when no log has been set up.
+            if (!File.Exists(fileName))
+                return false;
+
+            // The file can be rolled or removed after the check above, and Length throws then.
+            var info = new FileInfo(fileName);
+            return info.Exists && info.Length > 0;
         }
 
         public ActionTerminalLog(TerminalBase terminal)
@@ -372,7 +390,9 @@
             // later terminals of the same type reuse the first one's target and file. The file
             // rolls past 1 MB (1024 * 1024 bytes), keeps up to 99 archives and is reopened for
             // each write. Each line is the timestamp and message passed through the encrypt layout
-            // renderer.
+            // renderer. Rolled files get a sequence number before the extension, e.g. conn.1.txt for
+            // conn.txt. IsRolledLogFile relies on that, so a different archive naming has to be
+            // reflected there.
             if (NLog.LogManager.Configuration.FindTargetByName(terminal.Connection.Description.ConnTypeWithoutInvalidPathChar) == null)
             {
                 var consoleTarget = new NLog.Targets.FileTarget
@@ -430,7 +450,15 @@
             var builder = new System.Text.StringBuilder();
 
             foreach (string file in allLogFiles)
+            {
                 builder.Append(File.ReadAllText(file));
+
+                // A file may end without a line break, e.g. after an interrupted write. Its last
+                // record must not run into the first record of the next file, because DecodeFile
+                // expects one record per line.
+                if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+                    builder.Append(Environment.NewLine);
+            }
 
             string tempPath = Path.GetTempFileName();
             File.WriteAllText(tempPath, builder.ToString());
@@ -444,9 +472,12 @@
             try
             {
                 // Each line is decrypted on its own and followed by a newline, so the file must
-                // hold one encrypted record per line. Any read or decrypt error is logged and
-                // rethrown as InfoException with the ErrorDecode text.
-                lines = File.ReadAllLines(fileName);
+                // hold one encrypted record per line. Blank lines hold no record and are skipped.
+                // Any read or decrypt error is logged and rethrown as InfoException with the
+                // ErrorDecode text.
+                lines = File.ReadAllLines(fileName)
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .ToArray();
                 decryptData = lines.Aggregate(string.Empty, (current, s) => current + (AesEncryptor.DecryptData(s) + Environment.NewLine));
             }
             catch (Exception ex)
@@ -478,20 +509,47 @@
         {
             try
             {
-                // Finds rolled files named like the log with an extra segment before the
-                // extension, e.g. conn.*.txt for conn.txt, sorted oldest first by last write time.
-                // Returns an empty list when the live log is missing or the folder cannot be read.
-                if (string.IsNullOrWhiteSpace(UserLogFileName) || !File.Exists(UserLogFileName))
+                // Finds rolled files named like the log with a number before the extension, e.g.
+                // conn.1.txt for conn.txt, sorted oldest first by last write time. The live log
+                // itself need not exist. Returns an empty list when no log is set up or the folder
+                // cannot be read.
+                if (string.IsNullOrWhiteSpace(UserLogFileName))
                     return new List<string>();
 
                 var dirPath = Path.GetDirectoryName(UserLogFileName);
                 var allLogFiles = Path.GetFileNameWithoutExtension(UserLogFileName) + ".*" + Path.GetExtension(UserLogFileName);
-                return new DirectoryInfo(dirPath).GetFiles(allLogFiles).OrderBy(f => f.LastWriteTime).Select(f => Path.Combine(dirPath, f.Name)).ToList();
+                // The pattern also matches foreign files such as conn.old.txt, so each name is
+                // checked once more.
+                return new DirectoryInfo(dirPath).GetFiles(allLogFiles)
+                    .Where(f => IsRolledLogFile(f.Name))
+                    .OrderBy(f => f.LastWriteTime)
+                    .Select(f => Path.Combine(dirPath, f.Name))
+                    .ToList();
             }
             catch
             {
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file name (without folder) is the live log's name with only a number
+        /// inserted before the extension.
+        /// </summary>
+        private bool IsRolledLogFile(string fileName)
+        {
+            var prefix = Path.GetFileNameWithoutExtension(UserLogFileName) + ".";
+            var extension = Path.GetExtension(UserLogFileName);
+
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // In the live log's own name the prefix and the extension share the dot, which makes
+            // the length negative.
+            var numberLength = fileName.Length - prefix.Length - extension.Length;
+            return numberLength > 0 &&
+                   fileName.Substring(prefix.Length, numberLength).All(c => c >= '0' && c <= '9');
         }
 
         private List<string> GetSortingAllLogFiles()
